When a sensor module returns no usable blob during setup, the tool restores it only from an unencrypted file named after the module GUID. It does this even when an encryption key is given. The merge step in the same setup reads a different backup: the hashed, encrypted file when a key is given. So a tool whose only backup is the encrypted one cannot be restored, and setup ends in Error.

Restore should use the same backup the merge step reads, with the key when there is one. The old unencrypted file should be used only as a fallback. When both exist, the key-protected backup wins. A backup file that yields no container should count as missing rather than crash setup.

FinishSetupAsync has two places that read a blob container from disk. The restore branch runs only when reading from the module left `sensorModule.Blob.Container` null. It builds `Path.Combine(basePath, $"{sensorModule.Information.GUID}.blob")` and deserializes that file as a plain Base128 length-prefixed `BlobContainer`. The comment above it admits this happens "even when an encryption key is given". The merge branch does something else. It starts from `GUID.ToString().GetBlobFileName()`, hashes that name with `EncryptedFile.GenerateHashedFileName` when `encryptionKeyInput` is set, and reads the content through `EncryptedFile.ReadStream` using hashes from `SensorExtensions.GetEncryptionHash`. So one setup run looks for two unrelated files, and only one of them respects the key.

The merge step shows which backup the program actually expects next to a keyed tool: the hashed, encrypted one. If that is the only file under basePath, the restore branch's `File.Exists` is false and the container stays null. The check after the branch then returns `ToolState.Error`. The module cannot be brought back even though a perfectly good backup sits in the folder. It is the backup the merge step would have read a few lines later.

Take an example. The key is "k", the module GUID is 0f8fad5b-d9cb-469f-a165-70867728950e, all three read attempts fail, and basePath holds only the hashed, encrypted backup. Today the restore looks for "0f8fad5b-d9cb-469f-a165-70867728950e.blob", does not find it, and setup returns Error for the whole tool. After the rework the restore opens the hashed file and decrypts it with the key. It writes the container back with `WriteAndVerifyBlobAsync` and carries on to upgrade, merge and calibration. A failed write still returns Error as before.

I want one routine that reads "the backup" for a module, used by both steps, so the two cannot drift apart again. The merge branch's lookup already has exactly the logic I need. I lift that code into a static helper that takes basePath, the module id as a string, and the key. It returns the container, or null when the file is missing or yields nothing. Passing `GUID.ToString()` keeps the helper independent of the concrete module type. `GetBlobFileName` is already called on that string, and string interpolation of the GUID gives the same text, so the legacy file name comes out identical.

I don't want to drop the old file outright. Existing installations may have only the unencrypted GUID-named file, and it is the one thing the restore has ever read. So restore gets a second helper that reads just that legacy file. A third helper tries the shared backup first and falls back to the legacy file only when the first gives no container. It writes a verbose log line when the fallback is used, so it is clear which file restored a module. The restore branch itself keeps its shape: the write-back, the existing debug message text and the Error on a failed write all stay. Only the source of the container changes.

Another route would be to make the restore branch choose between encrypted and plain reading of the legacy `<GUID>.blob` name. That would invent a third file layout that nothing writes. Reusing the merge lookup does not: it reads files the program already produces and adds no new file name or format.

Without a key and with only the legacy file, the result matches today. The shared lookup tries `GetBlobFileName(guid)`, finds nothing, and the legacy file restores the module. If `GetBlobFileName` happens to give the same name as the legacy pattern, the first helper reads the same plain file and the result is the same again.

When a key is given and both files exist, the order matters. Today the legacy file is restored and written to the module. The merge step then reads the hashed file, and if its `LastModified` is later it writes a second time. With the shared lookup first, the hashed backup is restored directly in one write, and the merge step reads that same file again. Its timestamp equals the module's, so the strict `<` comparison keeps the module copy and no second write happens. This holds unless the upgrade step in between changed the timestamp. The one visible difference is the rare case where the legacy file is newer than the keyed backup. That file is now ignored, which is the precedence the task asks for.

A wrong key does not add a new failure. Today, after a legacy restore, the merge step already opens the hashed file with that key in the same run. Whatever the decrypting stream does with a bad key already happens during setup. The restore now just meets it earlier.

The merge branch becomes a call to the shared helper followed by `if (container != null)`. That block sits at the nesting level `File.Exists` used to occupy, so the existing `LastModified` comparison, the replacement, the write and its log line keep their indentation and closing braces. The `container!` suppression goes away because null is now checked explicitly. As a side effect, a backup file that deserializes to null no longer throws a NullReferenceException in the comparison. The module copy is simply kept. The same goes for restore: a legacy file that yields no container used to be assigned as null and written back. Now it counts as missing, and the existing null check returns Error.

The file stream is now opened and disposed inside the helper. Before, `using var fs` in the merge branch held the file open through `WriteAndVerifyBlobAsync`. Closing it earlier changes nothing for the module and releases the file sooner.

Several comments become wrong and need fixing. These are the header paragraph describing the restore, the summary on FinishSetupAsync, the restore-path comments (including the one about reading `<GUID>.blob` regardless of the key), the merge comment about how the file name is formed, and the remark after the restore that says "no restore file existed". Each should now describe the shared backup tried first and the legacy fallback.

I make the helpers `internal static`, the same visibility `Client` has, so a test can drive them against a temporary directory without a module. Tests should cover several cases. With a key and only an encrypted backup, the restore helper returns that container. With a key and both files, the encrypted one wins. Without a key and only the legacy file, the legacy container comes back. An empty legacy file gives null. With no files at all, the result is null, which leads FinishSetupAsync to `ToolState.Error`.

@@ -1,8 +1,9 @@
 /*
  * Drives a tool made of one or more sensor modules through a BrameNiaNetworkClient.
  * InitializeAsync starts the packet handler and discovers modules. FinishSetupAsync then gets each
- * module's blob container ready by reading it from the module, restoring it from a file, upgrading
- * it, replacing it with a newer file copy and applying calibration. After that it sets up
+ * module's blob container ready by reading it from the module, restoring it from a backup file (the
+ * key-dependent backup first, the legacy unencrypted GUID-named file second), upgrading it,
+ * replacing it with a newer copy of that backup and applying calibration. After that it sets up
  * processing and adds one watchdog job per module. StartStreamAsync starts the module streams and
  * only then the watchdog. Firmware updates save an optional snapshot, update out-of-date modules
  * with the root module last, reboot the root and wait a fixed time.
@@ -139,7 +140,9 @@
         /// <summary>
         /// Handles modules one at a time. An Error return leaves later modules unprocessed, skips
         /// SetupProcessing and adds no watchdog jobs, so Ready means every module ended with a
-        /// container.
+        /// container. A module that yields no blob is restored from the same backup the merge step
+        /// reads (hashed and decrypted when a key is given); the legacy unencrypted GUID-named file
+        /// is only a fallback.
         /// </summary>
         public override async Task<ToolState> FinishSetupAsync(
             CancellationToken cancellationToken,
@@ -185,20 +188,17 @@
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 // Restore path, used only when no container came from the module. Without a
-                // basePath this is an error. With a basePath but no file, the check below returns
-                // Error.
+                // basePath this is an error. With a basePath but no backup file that gives a
+                // container, the check below returns Error.
                 if (sensorModule.Blob.Container is null)
                 {
                     if (!string.IsNullOrEmpty(basePath))
                     {
-                        // This restore reads <GUID>.blob unencrypted with a Base128 length prefix,
-                        // even when an encryption key is given. The merge step below uses
-                        // GetBlobFileName and a hashed name instead.
-                        string filePath = Path.Combine(basePath, $"{sensorModule.Information.GUID}.blob");
-                        if (File.Exists(filePath))
+                        // The backup the merge step reads is tried before the legacy <GUID>.blob
+                        // file, so a backup written under this key can restore the module.
+                        var container = ReadRestoreBlobContainer(basePath, sensorModule.Information.GUID.ToString(), encryptionKeyInput);
+                        if (container != null)
                         {
-                            using var fs = File.OpenRead(filePath);
-                            var container = Serializer.DeserializeWithLengthPrefix<BlobContainer>(fs, PrefixStyle.Base128);
                             sensorModule.Blob.Container = container;
                             // The restored container is written back to the module; if that write
                             // fails, setup stops with Error.
@@ -224,7 +224,8 @@
                     }
                 }
 
-                // Catches the case where a basePath was given but no restore file existed.
+                // Catches the case where a basePath was given but neither the backup nor the
+                // legacy file gave a container.
                 if (sensorModule.Blob.Container is null)
                 {
                     return ToolState.Error;
@@ -244,37 +245,15 @@
                 // Merge the blob with an newer file in the path, if needed
                 if (!string.IsNullOrEmpty(basePath))
                 {
-                    // With a key, the file name is hashed and the content decrypted using hashes
-                    // derived from the key; without one, a plain length-prefixed file is read.
-                    var fileName = sensorModule.Information.GUID.ToString().GetBlobFileName();
-                    if (!string.IsNullOrEmpty(encryptionKeyInput))
+                    // Reads the same backup the restore path tries first; null means there is no
+                    // such file or it gives no container, and the module's copy is kept.
+                    var container = ReadBackupBlobContainer(basePath, sensorModule.Information.GUID.ToString(), encryptionKeyInput);
+                    if (container != null)
                     {
-                        fileName = EncryptedFile.GenerateHashedFileName(fileName);
-                    }
-
-                    var filePath = Path.Combine(basePath, fileName);
-                    if (File.Exists(filePath))
-                    {
-                        using var fs = File.OpenRead(filePath);
-                        BlobContainer container = null;
-                        if (!string.IsNullOrEmpty(encryptionKeyInput))
-                        {
-                            var (encryptionKeyHash, initializationVectorHash) = SensorExtensions.GetEncryptionHash(encryptionKeyInput);
-                            using (var cryptoStream = EncryptedFile.ReadStream(fs, encryptionKeyHash,
-                                initializationVectorHash))
-                            {
-                                container = Serializer.DeserializeWithLengthPrefix<BlobContainer>(cryptoStream, PrefixStyle.Base128);
-                            }
-                        }
-                        else
-                        {
-                            container = Serializer.DeserializeWithLengthPrefix<BlobContainer>(fs, PrefixStyle.Base128);
-                        }
-
                         // A missing LastModified counts as the type's default, so a file with any
                         // timestamp wins over a module blob without one. Equal timestamps keep the
                         // module's copy.
-                        if (sensorModule.Blob.Container.LastModified.GetValueOrDefault() < container!.LastModified.GetValueOrDefault())
+                        if (sensorModule.Blob.Container.LastModified.GetValueOrDefault() < container.LastModified.GetValueOrDefault())
                         {
                             var oldBlobLastModified = sensorModule.Blob.Container.LastModified;
                             sensorModule.Blob.Container = container;
@@ -326,6 +305,80 @@
         }
 
         /// <summary>
+        /// Picks the container a module is restored from when it gave no blob. The backup that the
+        /// merge step also reads is tried first, so a key-protected backup can restore the module.
+        /// The unencrypted legacy file named after the module GUID is tried only when the first
+        /// gives no container. Returns null when neither does.
+        /// </summary>
+        internal static BlobContainer ReadRestoreBlobContainer(string basePath, string moduleId, string encryptionKeyInput)
+        {
+            var container = ReadBackupBlobContainer(basePath, moduleId, encryptionKeyInput);
+            if (container != null)
+            {
+                return container;
+            }
+
+            container = ReadLegacyBlobContainer(basePath, moduleId);
+            if (container != null && Log.CheckLogLevel(LogLevel.Verbose))
+            {
+                Log.Write(LogLevel.Verbose, "Restoring blob for: {0} from legacy file", moduleId);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Reads the backup container kept under basePath for a module, or returns null when the
+        /// file does not exist or gives no container. With a key, the file name is hashed and the
+        /// content decrypted using hashes derived from the key; without one, a plain
+        /// length-prefixed file is read.
+        /// </summary>
+        internal static BlobContainer ReadBackupBlobContainer(string basePath, string moduleId, string encryptionKeyInput)
+        {
+            var fileName = moduleId.GetBlobFileName();
+            if (!string.IsNullOrEmpty(encryptionKeyInput))
+            {
+                fileName = EncryptedFile.GenerateHashedFileName(fileName);
+            }
+
+            var filePath = Path.Combine(basePath, fileName);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            using var fs = File.OpenRead(filePath);
+            if (!string.IsNullOrEmpty(encryptionKeyInput))
+            {
+                var (encryptionKeyHash, initializationVectorHash) = SensorExtensions.GetEncryptionHash(encryptionKeyInput);
+                using (var cryptoStream = EncryptedFile.ReadStream(fs, encryptionKeyHash,
+                    initializationVectorHash))
+                {
+                    return Serializer.DeserializeWithLengthPrefix<BlobContainer>(cryptoStream, PrefixStyle.Base128);
+                }
+            }
+
+            return Serializer.DeserializeWithLengthPrefix<BlobContainer>(fs, PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Reads the unencrypted, Base128 length-prefixed file named after the module GUID with a
+        /// .blob extension, or returns null when it does not exist or gives no container. No key
+        /// is used for this file.
+        /// </summary>
+        internal static BlobContainer ReadLegacyBlobContainer(string basePath, string moduleId)
+        {
+            var filePath = Path.Combine(basePath, $"{moduleId}.blob");
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            using var fs = File.OpenRead(filePath);
+            return Serializer.DeserializeWithLengthPrefix<BlobContainer>(fs, PrefixStyle.Base128);
+        }
+
+        /// <summary>
         /// The tool id comes from the first module snapshot with a non-empty ToolId, or null if
         /// none has one, and names the encrypted snapshot file under basePath.
         /// </summary>
